The trendline options model says the same things more than once. The defaults for the tooltip, period, polynomial order and width are each written twice, once as declared metadata and once as the starting value, so the two can drift apart. The zero forecast default is repeated across both directions. Types are spelled out with full namespaces even where a C# keyword or an import is enough, and some imports serve nothing. Each of these defaults should have one source and the declarations should read plainly, with property names, types, default values and JSON output unchanged.

The model is a plain bag of options, and each property carries up to three facts: its JSON name, its declared default and its starting value. The declared default lives in a DefaultValue attribute and the starting value in a property initializer. For EnableTooltip, Period, PolynomialOrder and Width those are two separate literals that happen to agree: true and true, 2d and 2d, 2d and 2d, 1d and 1d. Nothing in the language ties one to the other.

That matters because the two literals answer different questions. The initializer decides what a caller gets from a fresh object. The attribute tells a serializer or a comparison helper which value counts as untouched. Suppose a maintainer decides the moving average should start at 3 and changes only the initializer of Period. A new model then holds 3 while the metadata still says 2, and any serializer set to skip defaults would drop an explicit 2 and leave the client with its own idea of the value. The compiler accepts that state without a word.

The forecast pair shows a milder form. BackwardForecast and ForwardForecast both declare 0d in the attribute and have no initializer, so the starting value is right only because an unset double is zero. The two properties describe the same setting in opposite directions, so they ought to share one default, and the starting value should be stated instead of implied.

The fix I prefer is a small set of private constants at the top of the class, one per setting: DefaultEnableTooltip, DefaultForecast, DefaultPeriod, DefaultPolynomialOrder and DefaultWidth. Attribute arguments must be compile-time constants, and a const satisfies that while also being usable in an initializer. A static readonly field would not work in the attribute. Reading the attribute back through reflection in a constructor would also give one source, but it costs runtime work and is far harder to follow than a named number.

I keep DefaultPeriod and DefaultPolynomialOrder apart even though both are 2d. They are equal by coincidence: one is a window length for a moving average, the other the order of a polynomial. A shared constant would remove one more literal and create a false link, so that changing one setting would silently change the other. The forecast constant is different, since both directions really are the same concept.

Fill and Name also have an empty string in both places, and I leave those literals where they are. An empty string there simply means that no text is given; it is not a tuned number that someone is likely to adjust. A constant for it would add a name without adding information. Intercept has no declared default at all, and I do not give it one, because new metadata could change how a serializer treats it.

The second kind of repetition is in the declarations. System.Object, System.Boolean, System.Double and System.String are the framework spellings of object, bool, double and string, and they compile to exactly the same types. The two enum properties name PivotChartLegendShape and PivotChartTrendlineTypes with the full path of the namespace the class already sits in, so the short name finds them. JsRuntime spells out Microsoft.JSInterop although that namespace is imported. All of this pushes the property name, which is what a reader is looking for, to the far end of the line.

The enum converter is written in full twice, on LegendShape and on Type. Importing Newtonsoft.Json.Converters once lets both read as StringEnumConverter, and the converter itself stays the same class. The one thing to check at build time is that no enclosing namespace declares its own type called StringEnumConverter or IJSRuntime, since that would win over an import. I think that is unlikely, and for the converter it would most likely surface as a compile error or an obviously different type on inspection.

The imports can shrink at the same time. System.Text.Json, System.Dynamic and the import of the class's own namespace do nothing for these options: the JSON attributes come from Newtonsoft.Json, DefaultValue comes from System.ComponentModel, and a namespace never needs to import itself. Dropping System.Text.Json also removes a hint that two JSON libraries are in play here.

Two inputs show that behaviour holds. For a new model with nothing set, Period is 2, PolynomialOrder is 2, Width is 1, EnableTooltip is true and both forecasts are 0 today; with the constants they are the same five settings with the same values, because each constant carries the old literal and the forecast initializer assigns the zero that was already there. For a model created with Period = 5 and ForwardForecast = 3, the object initializer runs after the property initializers in both cases, so the result is 5 and 3, with BackwardForecast still 0.

The public surface needs care, since other code probably binds to these properties by name and by type. No property is renamed, no type changes, and every JsonProperty name stays as it is, so callers compile as before and the JSON keys are the same. The constants are private, so they add nothing callers can lean on. They are also static by nature and are not properties, so neither Newtonsoft's default contract nor a property-based comparison picks them up. EjsBase.Equals probably works on properties, which is worth confirming, though a constant is identical for every instance and could not make two models differ anyway.

A useful test would create a fresh model and, for every property that carries a DefaultValue attribute, assert that the attribute's value equals the property's actual value. That pins the real invariant and also covers Fill and Name, where the pair is still written by hand. Beside it, a check on the literal values true, 0, 2, 2 and 1 guards against an accidental change to a constant, and serializing a model with LegendShape and Type set should show both written as enum names instead of numbers.

@@ -1,10 +1,8 @@
 using System;
-using System.Text.Json;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
-using System.Dynamic;
+using Newtonsoft.Json.Converters;
 using System.ComponentModel;
-using Syncfusion.WELBETOR.Blazor.PivotView;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
@@ -16,101 +14,126 @@
     /// </summary>
     public class PivotChartSeriesTrendlineModel : IEquatable<PivotChartSeriesTrendlineModel> {
 
+		/// <summary>
+		/// The tooltip is shown unless it is switched off.
+		/// </summary>
+        private const bool DefaultEnableTooltip = true;
+
+		/// <summary>
+		/// Shared by the backward and forward forecast: no prediction beyond the data range.
+		/// </summary>
+        private const double DefaultForecast = 0d;
+
+		/// <summary>
+		/// Period of the moving average type.
+		/// </summary>
+        private const double DefaultPeriod = 2d;
+
+		/// <summary>
+		/// Order of the polynomial type. Equal to the period only by coincidence.
+		/// </summary>
+        private const double DefaultPolynomialOrder = 2d;
+
+		/// <summary>
+		/// Width of the line.
+		/// </summary>
+        private const double DefaultWidth = 1d;
+
 		///<summary>
 		///Animation of the trendline
 		///</summary>
         [JsonProperty("animation")]
-        public System.Object Animation { get; set; }
+        public object Animation { get; set; }
 
 		///<summary>
 		///To enable the tooltip for the trendline.
 		///</summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableTooltip)]
         [JsonProperty("enableTooltip")]
-        public System.Boolean EnableTooltip { get; set; } = true;
+        public bool EnableTooltip { get; set; } = DefaultEnableTooltip;
 
 		///<summary>
 		///Specifies the backward prediction length required in trendline. By default this value is equal to 0.
 		///</summary>
-        [DefaultValue(0d)]
+        [DefaultValue(DefaultForecast)]
         [JsonProperty("backwardForecast")]
-        public System.Double BackwardForecast { get; set; }
+        public double BackwardForecast { get; set; } = DefaultForecast;
 
 		///<summary>
 		///Color of the trendline
 		///</summary>
         [DefaultValue("")]
         [JsonProperty("fill")]
-        public System.String Fill { get; set; } = "";
+        public string Fill { get; set; } = "";
 
 		///<summary>
 		///Specifies the forward prediction length required in trendline. By default this value is equal to 0.
 		///</summary>
-        [DefaultValue(0d)]
+        [DefaultValue(DefaultForecast)]
         [JsonProperty("forwardForecast")]
-        public System.Double ForwardForecast { get; set; }
+        public double ForwardForecast { get; set; } = DefaultForecast;
 
 		///<summary>
 		///This property specifies the intercept value of the trendline.
 		///It specifies where the trendline should cross the y-axis based on the slope.
 		///</summary>
         [JsonProperty("intercept")]
-        public System.Double Intercept { get; set; }
+        public double Intercept { get; set; }
 
 		///<summary>
 		///Shape of the trendline in legend item ,They are Line,Circle,Rectangle,Triangle,Diamond,Cross,HorizontalLine,VerticalLine,Pentagon,InvertedTriangle,SeriesType
 		///</summary>
         [JsonProperty("legendShape")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.PivotView.PivotChartLegendShape LegendShape { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public PivotChartLegendShape LegendShape { get; set; }
 
 		///<summary>
 		///Marker of the trendline
 		///</summary>
         [JsonProperty("marker")]
-        public System.Object Marker { get; set; }
+        public object Marker { get; set; }
 
 		///<summary>
 		///Name of the trendline as shown in legend.
 		///</summary>
         [DefaultValue("")]
         [JsonProperty("name")]
-        public System.String Name { get; set; } = "";
+        public string Name { get; set; } = "";
 
 		///<summary>
 		///Specifies the period for calculating the simple moving average type trendline. By default this value is equal to 2.
 		///</summary>
-        [DefaultValue(2d)]
+        [DefaultValue(DefaultPeriod)]
         [JsonProperty("period")]
-        public System.Double Period { get; set; } = 2d;
+        public double Period { get; set; } = DefaultPeriod;
 
 		///<summary>
 		///Specifies the order for calculating polynomial trendline
 		///</summary>
-        [DefaultValue(2d)]
+        [DefaultValue(DefaultPolynomialOrder)]
         [JsonProperty("polynomialOrder")]
-        public System.Double PolynomialOrder { get; set; } = 2d;
+        public double PolynomialOrder { get; set; } = DefaultPolynomialOrder;
 
 		///<summary>
 		///Specifies the type of the trendline. They are:Linear,Exponential,Logarithmic,Polynomial,Power,MovingAverage.
 		///</summary>
         [JsonProperty("type")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.PivotView.PivotChartTrendlineTypes Type { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public PivotChartTrendlineTypes Type { get; set; }
 
 		///<summary>
 		///Width of the trendline
 		///</summary>
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultWidth)]
         [JsonProperty("width")]
-        public System.Double Width { get; set; } = 1d;
+        public double Width { get; set; } = DefaultWidth;
 
 
 		/// <summary>
 		/// JsonIgnore keeps the interop runtime out of the trendline options.
 		/// </summary>
 		[JsonIgnore]
-        internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
+        internal IJSRuntime JsRuntime { get; set; }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(PivotChartSeriesTrendlineModel pivotChartSeriesTrendlineModel)
